Replies to requests for many byte ranges do too much work per part. Computing the body size formats a full Content-range line for every range only to take its length. Sending then rebuilds the whole part header each time, although only the two offsets change from part to part, and encodes the same line break again after each part. With many small ranges this overhead can outweigh the data served. Cut this repeated per-part work. The bytes sent, their order and the reported body size must stay exactly as they are.

A multipart reply goes through the same list of ranges twice. The download code calls BodySize and then Send on the same response object, and both loops do text work for every range. When a client asks for a few large ranges nobody notices, because copying the data dominates. When it asks for many ranges of a few bytes each, the header text of a part can be longer than its data, and the cost of producing that text becomes the cost of the request.

BodySize is the more wasteful of the two. For each range it runs string.Format over "Content-range: bytes {0}-{1}/{2}", which parses the format, boxes the three numbers and allocates a string, and then it reads only Length from the result. The string is garbage one statement later. All the method needs is the number of digits in each value plus a fixed count for the surrounding characters, and that is plain integer arithmetic.

Send does need the text, but most of it never varies. The delimiter line, the Content-type line, the words before the first offset, and the file length with the line breaks after it are identical for every part of one reply. The loop still appends them piece by piece and runs the same string.Format each time round. After the data it also encodes CRLF to a fresh two-byte array. So I put the shared start, the shared end and the CRLF bytes together once ahead of the loop, and inside it append only start, first offset, hyphen, last offset and end.

I considered having BodySize build the real headers and keep them for Send, so that formatting happens once. That holds one string or array per range between the two calls and makes Send depend on BodySize having run first. Pre-encoding the shared start and writing it separately is another option, but it means more BinaryWrite calls per part in exchange for a small encoding saving. Keeping one header write per part leaves the sequence of writes as it is, which is easier to trust.

Take the range 0-99 of a 1000-byte file. Today BodySize formats "Content-range: bytes 0-99/1000" and measures 30 characters. With the arithmetic, the fixed text "Content-range: bytes -/" counts 23, the offsets 1 and 2, and the file length 4, which is again 30. For 1000-1999 of a 5000-byte file the formatted line has 35 characters, and 23 + 4 + 4 + 4 is also 35. In Send, the first example still yields that same line followed by two CRLF pairs.

The digit count is the one place where an off-by-one could creep in. Zero has to count as one digit, and the step from 9 to 10 must move the count from one to two, so the loop starts at one and divides while the value is at least ten. It is only right for non-negative values. That suits inclusive byte offsets and a file length; a negative offset would lose its sign in the count, but such a range would have no meaning here anyway.

Some details I deliberately leave alone. The content type is still measured by contentType.Length inside the BodySize loop, so that term gives what it gives now. A null content type still contributes nothing to the header text in Send, since concatenation treats it as Append does. Sharing the CRLF array between writes is safe on our side because nothing modifies it after it is encoded. The opening comment says that BodySize recomputes the exact text, which will no longer be true, so it should speak of length instead; the warning that the two methods must change together matters just as much as before.

A test should compare BodySize with the number of bytes Send actually writes, using an ASCII content type and several ranges in one reply. Offsets of 0, 9, 10, 99 and 100 would cover the digit boundaries, and a file length such as 1000 checks the last term. It should also compare the body with the expected text for a known boundary, so that the order of header lines, blank line, data and trailing CRLF is pinned down, including for the second part, where leftovers from the first would show.

@@ -4,7 +4,7 @@
  * Content-Range header and the raw bytes. With more than one it creates a
  * MultipartByteRangesResponse and forwards AddHeaders, BodySize and Send to it. The multipart
  * class generates one random boundary per instance, so the header, the size and the body written
- * by that instance all agree on it. BodySize recomputes, piece by piece, the exact text that Send
+ * by that instance all agree on it. BodySize adds up, piece by piece, the exact length of what Send
  * writes, so the two must change together.
  */
 using System;
@@ -150,24 +150,24 @@
 			byte[] buffer;
 			
 			// Each part is "--boundary" and CRLF, a Content-type line, a Content-range line, a
-			// blank line, the raw bytes, then CRLF.
+			// blank line, the raw bytes, then CRLF. Only the two offsets differ from one part's
+			// header to the next, so the text on either side of them is put together once here.
+			string partHead =
+				"--" + BoundaryStr + CRLF +
+				"Content-type: " + contentType + CRLF +
+				"Content-range: bytes ";
+			string partTail = "/" + fileLength + CRLF + CRLF;
+			byte[] crlfBytes = enc.GetBytes(CRLF);
+			
 			for (int i = 0; i < ranges.Count; i++)
 			{
 				sp.Remove(0, sp.Length);
 				
-				sp.Append("--");
-				sp.Append(BoundaryStr);
-				sp.Append(CRLF);
-				
-				sp.Append("Content-type: ");
-				sp.Append(contentType);
-				sp.Append(CRLF);
-				
-				string ContentRangeStr = string.Format("Content-range: bytes {0}-{1}/{2}", ranges[i].first, ranges[i].last, fileLength);
-				sp.Append(ContentRangeStr);
-				sp.Append(CRLF);
-				
-				sp.Append(CRLF);
+				sp.Append(partHead);
+				sp.Append(ranges[i].first);
+				sp.Append('-');
+				sp.Append(ranges[i].last);
+				sp.Append(partTail);
 				
 				buffer = enc.GetBytes(sp.ToString());
 				totalLen += buffer.Length;
@@ -179,7 +179,7 @@
 				// closing delimiter whatever it returns.
 				ok = DownloadOneFile.SendByteRange(context, stream, ranges[i].first, size, packSize);
 
-				buffer = enc.GetBytes(CRLF);
+				buffer = crlfBytes;
 				totalLen += buffer.Length;
 				context.Response.BinaryWrite(buffer);
 			}
@@ -211,6 +211,7 @@
 			// Content-range, 2 for the blank line, 100 of data and 2 for the trailing CRLF give
 			// 213, plus 53 for the closing line.
 			long length = 0;
+			int fileLengthDigits = DecimalLength(fileLength);
 
 			for (long i = 0; i < ranges.Count; i++)
 			{
@@ -220,8 +221,9 @@
 				length += "Content-type: ".Length;
 				length += contentType.Length + 2;
 
-				string ContentRangeStr = string.Format("Content-range: bytes {0}-{1}/{2}", ranges[(int)i].first, ranges[(int)i].last, fileLength);
-				length += ContentRangeStr.Length;
+				// The fixed text of the Content-range line, then the digits of its three numbers.
+				length += "Content-range: bytes -/".Length + fileLengthDigits;
+				length += DecimalLength(ranges[(int)i].first) + DecimalLength(ranges[(int)i].last);
 				length += 2;
 
 				length += 2;
@@ -235,6 +237,21 @@
 			length += 2 + BoundaryLength + 2 + 2;
 				
 			return length;
+		}
+		
+		/// <summary>
+		/// Number of characters a non-negative value takes when written in decimal.
+		/// </summary>
+		private static int DecimalLength(long value)
+		{
+			int digits = 1;
+			while (value >= 10)
+			{
+				value /= 10;
+				digits++;
+			}
+			
+			return digits;
 		}
 		
 		private static string GenerateBoundaryString()
